A J1939 list-faults request can only carry the messenger coordinator actor and the acknowledgement cache when it is built through the forms that demand a connection. The bare form and the product-information form have no way to pass them, so both always arrive null, although the properties are declared as if they were never null.

Let callers of those two forms supply the coordinator and cache if they have them. Existing calls must keep working and still yield null for both. The properties should admit that they can be absent, and a receiver should be able to tell with one check whether a request carries both.

The message has two pieces of J1939-specific state, MessengerCoordinatorActor and AcknowledgeCache. The header comment states the present rule plainly: the second and fourth constructors set them, the others leave both null. In the bare form and the product-information form that is visible as an empty body, with no parameter through which a caller could hand either value over.

That ties two unrelated things together. Whether a request has a connection and whether it knows the coordinator and the acknowledgements are separate questions, yet the product-information form, which passes null as its connection, cannot answer the second one with yes. A sender that has a filter, read options and a cache but no connection has to drop the cache, or push a null through a parameter of the full form that is not meant to take one.

The property declarations make it worse. Both are typed as non-nullable, so a receiver reading AcknowledgeCache gets no hint that two of the four ways to build the message leave it null. With nullable annotations in use, as the question marks on nodeIds and faultIdentifiers suggest, the type should say what really happens.

I add the two values as optional trailing parameters on both forms and assign them in the bodies. The file already treats node ids this way, so it is the least surprising shape. A fifth constructor would repeat the long product-information parameter list for two more values. Init setters would allow them to be set on any form, but they would open a second route for the second and fourth constructors, where the values are already required. A method returning an enriched copy would have to read everything back out of the base, which is far more machinery than this needs.

Overload resolution is the thing to check with optional parameters. The bare form now accepts one to five arguments and the product-information form seven to ten. The form with node actors and a connection needs six, and the full form needs eleven, so no argument count fits two constructors. The adapter's fault lister builds J1939 requests with a reply target, a null or a node-id list, and a fault identifier list. That is three arguments, it still binds only to the bare form, and the new parameters fall back to null.

Take new J1939BusListFaultsMessage(replyTo, null, identifiers). Today it forwards null and identifiers to the base and leaves MessengerCoordinatorActor and AcknowledgeCache null. Afterwards it forwards exactly the same things, both properties are still null, and the new HasMessengerContext is false. Now take new J1939BusListFaultsMessage(replyTo, null, identifiers, coordinator, cache). Today that does not compile, because no constructor takes those five arguments. Afterwards the base receives the same three values, the two properties return coordinator and cache, and HasMessengerContext is true.

HasMessengerContext exists because optional parameters make a half-filled request possible: a coordinator without a cache, or the reverse. I don't want to throw for that, since each value may be useful alone and the message is only a carrier. Both values are kept as given, and the property is true only when neither is null. An empty cache still counts as present, because having no acknowledgements yet is different from not having been given a cache, and the property comment says so.

I deliberately do not replace a missing cache with an empty dictionary. That would be comfortable for readers, but it would change what existing requests deliver, and a receiver that tests for null today would silently take another path. Null keeps meaning that nothing was supplied.

Making the properties nullable changes annotations only, not runtime behaviour. It may, however, produce new nullable warnings where a receiver dereferences them directly; the bus fault lister actor, which receives this message, is the first place to check. The compiler will not infer from HasMessengerContext that the two properties are non-null. An attribute could teach it that, but it depends on the target framework, which I would have to confirm first, so I leave it out. The header comment also has to change, since its claim that the other forms leave both null is no longer always true.

A test should pin down that the bare form with three arguments leaves both properties null and reports false, and that supplying both on either form returns the same instances and reports true. It should also cover one value without the other, which keeps that value and reports false, and an empty cache with a coordinator, which reports true. For the product-information form, one case with node ids omitted and the two new arguments named would guard the parameter names and defaults.

@@ -2,9 +2,10 @@
  * Request to list faults on a J1939 bus, built on the shared list-faults base with J1939 node and
  * node-id types. The four constructors fill different subsets of the base: a bare form with a
  * reply target and optional node ids and fault identifiers, one with node actors and a connection,
- * one with product information, filter and read options, and a full one. Only the second and
- * fourth set the messenger coordinator actor and acknowledgement cache; the others leave both
- * null.
+ * one with product information, filter and read options, and a full one. The second and fourth
+ * require the messenger coordinator actor and acknowledgement cache; the others accept them as
+ * optional trailing arguments and leave them null when they are not given. HasMessengerContext
+ * tells a receiver whether both are there.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -23,12 +24,18 @@
 
     /// <summary>
     /// Narrowest form: nodeIds and faultIdentifiers default to null and are forwarded to the base
-    /// unchanged.
+    /// unchanged. The messenger coordinator actor and the acknowledgement cache are optional as
+    /// well; a caller that leaves them out gets a request without either.
     /// </summary>
     public J1939BusListFaultsMessage(IActorRef replyTo
         , IReadOnlyList<IJ1939NodeId>? nodeIds = null
-        , IReadOnlyList<IJ1939FaultIdentifier>? faultIdentifiers = null) : base(replyTo, nodeIds, faultIdentifiers)
+        , IReadOnlyList<IJ1939FaultIdentifier>? faultIdentifiers = null
+        , IActorRef? messengerCoordinatorActor = null
+        , IReadOnlyDictionary<IJ1939AcknowledgeCacheKey, J1939Acknowledge>? acknowledgeCache = null)
+        : base(replyTo, nodeIds, faultIdentifiers)
     {
+        MessengerCoordinatorActor = messengerCoordinatorActor;
+        AcknowledgeCache = acknowledgeCache;
     }
 
     public J1939BusListFaultsMessage(IActorRef replyTo,
@@ -45,7 +52,9 @@
 
     /// <summary>
     /// Passes null in the last base position, where the full constructor passes its connection, so
-    /// this form carries no connection.
+    /// this form carries no connection. It can still carry the messenger coordinator actor and the
+    /// acknowledgement cache: both are optional, independent of the connection, and stay null when
+    /// they are not given.
     /// </summary>
     public J1939BusListFaultsMessage(IActorRef replyTo,
         IProductInformation productInformation,
@@ -54,9 +63,13 @@
         IReadOnlyList<IFaultIdentifier> faultIdentifiers,
         bool shouldReadSnapshot,
         IReadOnlyDictionary<IJ1939Node, IActorRef> nodes,
-        IReadOnlyList<IJ1939NodeId>? nodeIds = null) :
+        IReadOnlyList<IJ1939NodeId>? nodeIds = null,
+        IActorRef? messengerCoordinatorActor = null,
+        IReadOnlyDictionary<IJ1939AcknowledgeCacheKey, J1939Acknowledge>? acknowledgeCache = null) :
         base(replyTo, productInformation, faultsFilter, shouldReadExtendedData, faultIdentifiers, shouldReadSnapshot, nodes, nodeIds, null)
     {
+        MessengerCoordinatorActor = messengerCoordinatorActor;
+        AcknowledgeCache = acknowledgeCache;
     }
 
     /// <summary>
@@ -85,8 +98,23 @@
 
     #region Properties
 
-    public IActorRef MessengerCoordinatorActor { get; }
-    public IReadOnlyDictionary<IJ1939AcknowledgeCacheKey, J1939Acknowledge> AcknowledgeCache { get; }
+    /// <summary>
+    /// The messenger coordinator actor, or null when the request was built without one.
+    /// </summary>
+    public IActorRef? MessengerCoordinatorActor { get; }
+
+    /// <summary>
+    /// The acknowledgement cache, or null when the request was built without one. Null means that
+    /// no cache was supplied; an empty cache is passed on as it is.
+    /// </summary>
+    public IReadOnlyDictionary<IJ1939AcknowledgeCacheKey, J1939Acknowledge>? AcknowledgeCache { get; }
+
+    /// <summary>
+    /// True when the request carries both the messenger coordinator actor and the acknowledgement
+    /// cache. False when either is missing, even if the other was supplied. An empty cache counts
+    /// as supplied.
+    /// </summary>
+    public bool HasMessengerContext => MessengerCoordinatorActor is not null && AcknowledgeCache is not null;
 
     #endregion
 }
